The style setter lookup only finds a style whose whole selector is written exactly as `ControlType.styleClass`, with or without the template part. A theme that puts the same class in a selector list, or nests the template part style with `^` under the control's style, defines the size just as validly, yet the lookup returns null and the view cannot read or change it. Such styles should be found too, so theme authors can use either form. Where a style with the exact selector already supplies the setter, that same setter must still be returned.

`GetStyleSetter` builds one string, such as `ItemsControl.mainMenu`, and `Find` walks the current style comparing that string with `s.Selector?.ToString()` for equality. That works only when a theme spells the selector out in full and on its own. Two ordinary ways of writing Avalonia styles defeat it: a list, where one style serves several selectors separated by commas, and nesting, where an inner style begins with `^` and means the enclosing style's selector. The walk does visit children, so it reaches a nested style; it just has no idea what the `^` stands for.

Callers really depend on both shapes of key. The main window asks for `MinWidth` on `ItemsControl` with class `mainMenu`, and the touch screen view asks for `Width` on the `ContentPresenter` part of `ItemsControl.touchScreenItemsSection`. The second is exactly the kind of style a theme author would want to nest. Under the present comparison, a nested selector that renders as `^ /template/ ContentPresenter` is not equal to `ItemsControl.touchScreenItemsSection /template/ ContentPresenter`, so the result is null. With expansion, the walk carries `ItemsControl.touchScreenItemsSection` down from the outer style, swaps it in for the `^`, and the strings are equal. Likewise `ItemsControl.mainMenu, ListBox.sideMenu` fails today as one long string, and afterwards yields two entries, the first of which matches.

The obvious shortcut is to loosen the comparison, for instance by checking whether the selector contains the wanted text. I reject that because `ItemsControl.mainMenu:pointerover` would then pass for `ItemsControl.mainMenu`, and a view would read or alter the wrong size. Expanding each selector into the plain selectors it stands for keeps the test an equality test. `^:pointerover` under `ItemsControl.mainMenu` becomes `ItemsControl.mainMenu:pointerover` and still does not match. When the parent is itself a list, each nested entry has to be combined with every parent entry, which is why the walk passes an array of parent selectors and not a single string.

Order needs care. The walk returns the first setter it meets, so if lists and nesting simply joined the same pass, a list style placed earlier in the theme could displace the exact style that a caller gets now. I therefore run the walk twice: first comparing selectors as written, then, only if that gives null, comparing expanded ones. The first pass does the same comparison as today, so any lookup that succeeds now returns the same setter. The cost is a second walk for lookups that miss, which is acceptable for a helper that probably runs when a view is set up or resized.

Splitting on commas has one trap: a comma can also sit inside parentheses, as in `:not(A, B)`. A naive split of `Button:not(A, ItemsControl.mainMenu, B)` would produce `ItemsControl.mainMenu` as an entry and match a style that has nothing to do with it. The split pattern skips a comma when a closing parenthesis follows it before any other parenthesis, which covers a flat argument list; it does not try to parse parentheses inside parentheses. A style with no selector expands to nothing, and a `^` with no parent selector also yields nothing, so neither can match by accident.

One consequence belongs in the documentation of the method. A setter found in a list style is shared by every selector in that list, so a view that changes its value changes the size for the others as well. That follows from how the theme is written, and copying the setter would be worse, since a change to a copy would never reach the style.

Tests should pin a nested template part, a class in the second position of a list, and a nested style under a list parent. They should also check that an exact style placed after a matching list style still wins, that `^:pointerover` does not match the plain class, and that an entry inside `:not(...)` is ignored. I also want to confirm there that the installed Avalonia version renders a nested selector with a leading `^`, because the expansion rests on that text.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml.Styling;
 using Avalonia.Styling;
@@ -14,6 +16,9 @@
         /// <summary>
         /// Gets the setter of <paramref name="propertyName"/> in the style <c>ControlType.styleClass</c>
         /// (or <c>ControlType.styleClass /template/ PartType</c>) of the current theme; null when there is none.
+        /// A style written with exactly that selector is preferred; failing that, a style that covers it
+        /// through a selector list or through nesting (<c>^</c>) is used. The setter of a list style is shared
+        /// by all selectors of the list, so changing its value affects each of them.
         /// </summary>
         /// <param name="themeService">Theme service whose current style is searched.</param>
         /// <param name="controlType">Type of the styled control.</param>
@@ -24,16 +29,41 @@
             string styleClass, Type partType = null)
         {
             string selector = controlType.Name + "." + styleClass + (partType is null ? string.Empty : " /template/ " + partType.Name);
-            return Find(themeService?.CurrentStyle, selector, propertyName);
+            IStyle current = themeService?.CurrentStyle;
+            return Find(current, selector, propertyName, false, Array.Empty<string>())
+                ?? Find(current, selector, propertyName, true, Array.Empty<string>());
         }
 
-        private static SetterBase Find(IStyle style, string selector, string propertyName)
+        // Lists the plain selectors a selector stands for: one per list entry, a leading ^ replaced by each parent.
+        private static string[] ExpandSelector(string selector, string[] parents)
         {
+            if (selector is null)
+            {
+                return Array.Empty<string>();
+            }
+
+            // A comma inside parentheses, as in :not(A, B), does not separate list entries.
+            return Regex.Split(selector, @",\s*(?![^()]*\))")
+                .SelectMany(entry => entry.StartsWith("^", StringComparison.Ordinal)
+                    ? parents.Select(parent => parent + entry.Substring(1))
+                    : new[] { entry })
+                .ToArray();
+        }
+
+        // With expand, selector lists and nesting are resolved; without it, selectors are compared as written.
+        private static SetterBase Find(IStyle style, string selector, string propertyName, bool expand, string[] selectors)
+        {
+            if (style is Style styled)
+            {
+                string written = styled.Selector?.ToString();
+                selectors = expand ? ExpandSelector(written, selectors) : new[] { written };
+            }
+
             switch (style)
             {
                 case StyleInclude include:
-                    return Find(include.Loaded, selector, propertyName);
-                case Style s when s.Selector?.ToString() == selector:
+                    return Find(include.Loaded, selector, propertyName, expand, selectors);
+                case Style s when selectors.Contains(selector):
                     foreach (SetterBase setter in s.Setters)
                     {
                         if (setter is Setter { Property: not null } valueSetter && valueSetter.Property.Name == propertyName)
@@ -48,7 +78,7 @@
             {
                 foreach (IStyle child in style.Children)
                 {
-                    SetterBase found = Find(child, selector, propertyName);
+                    SetterBase found = Find(child, selector, propertyName, expand, selectors);
                     if (found is not null)
                     {
                         return found;
